The numeric values of the breakpoint kinds and of the user-defined state conditionals come only from where each member happens to stand. The breakpoint window keeps its MRU entries and images per kind in that order, and the state conditionals are reached as an offset from the first one. Inserting or reordering a member can therefore silently point existing code at the wrong kind or conditional. Make these values hold when lines move, and make it clear at the members themselves where a new one belongs. Every existing name and value must stay as it is today.

The opening comment says outright that position carries meaning here. A conditional is classified by the exclusive range between two members, and the user-defined state conditionals are reached as s_cond_a plus an offset. The breakpoint kinds have a similar dependency: the window keeps one MRU entry and one set of images per kind, in the order of the enumeration. Nothing in the member lists backs any of this up.

The weakness is clearest in ComplexBkpntType. None of its members has a value of its own, so each is simply the previous one plus one, starting from zero at CbcSourceLine. CbcAngle is 5, CbcInputOutputPin is 6, CbcVoltage is 7 and CBC_PROGRAM_COUNTER is 18. If someone adds a kind right after CbcAngle because it reads well there, the new kind becomes 6, CbcInputOutputPin becomes 7, CbcVoltage becomes 8 and CBC_PROGRAM_COUNTER becomes 19. The compiler accepts that without a word.

Code that compares by name survives such a shift. The breakpoint tab page, for instance, tests its kind against ComplexBkpntType.CbcVoltage, and that comparison is right whatever the number is. What breaks is anything that uses the kind as a position, which is how the comment describes the MRU entries and the images. Those tables would be off by one for every kind after the insertion, and the result would probably be a wrong picture or a wrong recent entry, not a failure anybody notices at once.

So I give each breakpoint kind its present number explicitly, 0 to 18. With the same insertion after CbcAngle, and the new kind given 19 as the comment then asks, CbcInputOutputPin is still 6 and CbcVoltage is still 7. The line can sit wherever it reads best without moving anybody else. Whoever adds the kind still has to extend the per-kind tables, but the existing entries keep their places.

Explicit numbers have one trap of their own. A member inserted in the middle without a value takes the previous value plus one, which is already taken by its neighbour, and C# allows two enumeration members to share a value. I can't prevent that inside an enumeration, so the summary has to say that a new kind goes at the end with the next free value and that a value is never reused. A switch naming both members would at least refuse to compile.

Conditional needs different treatment. Its categories are ranges, so a new event or a new host service request has to land inside its range and push the later members up. Fixed numbers on every member would work against that: each addition would mean renumbering the rest by hand, or worse, would tempt someone to append the new member at the end, where the range test never finds it. I leave that enumeration positional in general.

The exception is the run from s_cond_a to s_cond_d, because there the exact distance matters and not just the range. Today offset 1 reaches s_cond_b only because s_cond_b is on the next line. If the lines for s_cond_b and s_cond_c change places, s_cond_a plus 1 becomes s_cond_c and s_cond_a plus 2 becomes s_cond_b, so two user conditionals trade meaning while the range test between at_power_limit and ntc_gt80 still passes for both. When each member is written as s_cond_a plus its offset, the same swap of lines leaves offset 1 on s_cond_b and offset 2 on s_cond_c.

The upper bound has to be tied down as well. If only the three offsets were written out and the lines of s_cond_c and s_cond_d were swapped, ntc_gt80 would continue from s_cond_c and end up equal to s_cond_d, which would drop s_cond_d out of the exclusive range. Writing ntc_gt80 as s_cond_d plus 1 closes that hole. The members after it, starting with badpin_flt, go on counting from there exactly as they do now. Since the offsets are relative to s_cond_a, adding an event or a request earlier in the list still moves the whole run together.

An offset of 4 still gives ntc_gt80, both now and afterwards. An enumeration can't check the arithmetic a caller does, so whoever adds the offset remains responsible for staying within 0 to 3. I don't want to suggest otherwise, and a checking helper that no caller uses yet would not improve anything.

For the other ranges the practical gap is that the rule stands well away from the lines it governs. Someone adding a host service request looks at hsr_1 and its neighbours, not at the prose above the enumeration. A short comment at the head of the events, the flag conditionals and the requests names the two bounding members and says the range is exclusive. For events there is also the narrower range between established and bootstrap1, so the comment mentions that members like tdl_a to lsr must stay inside it too.

I also considered named aliases for the first and last member of each category. They look tidy, but two names for one value make the text that ToString returns for that value unreliable, and the conditionals are apparently looked up by name. That is a poor trade for readability, so comments are the safer choice. The opening comment gets the matching rule in brief: conditionals grow inside their category, breakpoint kinds grow at the end.

Since no value changes, nothing that compiles today should need attention, and anything already saved by number still means the same kind. A test worth having would assert the numbers themselves: CbcSourceLine is 0, CbcVoltage is 7, CBC_PROGRAM_COUNTER is 18, s_cond_d minus s_cond_a is 3, and ntc_gt80 comes directly after s_cond_d. It should also check that neither enumeration holds two members with the same value, because that is the one mistake explicit values make possible.

@@ -2,7 +2,9 @@
  * Enumerations used only inside the IDE: state-machine conditionals, complex breakpoint kinds and
  * tests, and the register-window flags. Conditional is ordered by category, because the code
  * classifies a conditional by the exclusive range between two members it falls in, and reaches
- * the user-defined state conditionals as s_cond_a plus an offset.
+ * the user-defined state conditionals as s_cond_a plus an offset. A new conditional therefore goes
+ * inside the range of its category, not simply at the end. ComplexBkpntType is the opposite: its
+ * values are fixed, and a new kind takes the next free value at the end.
  */
 namespace DevTool
 {
@@ -20,6 +22,8 @@
         invalid = 0,
         and,
         none,
+        // Events: strictly between none and jump_state. Those like tdl_a to lsr must also stay
+        // strictly between established and bootstrap1.
         established,
         tdl_a,
         tdl_b,
@@ -30,10 +34,14 @@
         jump_state,
         force_state,
         open_phases,
+        // Flag conditionals: strictly between open_phases and verr_fail, which only bound the
+        // range and are not flag conditionals themselves.
         fm_0,
         fm_1,
         verr_fail,
         stable,
+        // Host service requests: strictly between stable and imon, which only bound the range and
+        // are not requests themselves.
         hsr_1,
         hsr_2,
         hsr_3,
@@ -43,11 +51,14 @@
         hsr_7,
         imon,
         at_power_limit,
+        // User-defined state conditionals: strictly between at_power_limit and ntc_gt80. They are
+        // reached as s_cond_a plus an offset, so each one states its offset, and the upper bound
+        // follows the last of them. Nothing else may be placed among them.
         s_cond_a,
-        s_cond_b,
-        s_cond_c,
-        s_cond_d,
-        ntc_gt80,
+        s_cond_b = s_cond_a + 1,
+        s_cond_c = s_cond_a + 2,
+        s_cond_d = s_cond_a + 3,
+        ntc_gt80 = s_cond_d + 1,
         badpin_flt,
         hw_flt,
         dac_flt,
@@ -63,29 +74,32 @@
 
     /// <summary>
     /// Complex breakpoint kinds; the breakpoint window keeps one MRU entry and one set of images per
-    /// kind, in this order.
+    /// kind, in the order of these values. The values are written out so that moving or adding a
+    /// line cannot shift the other kinds onto the wrong entry. Add a new kind at the end with the
+    /// next free value, and never reuse or renumber a value: two kinds with the same value would
+    /// compile without a warning.
     /// </summary>
     public enum ComplexBkpntType
     {
-        CbcSourceLine,
-        CbcExpression,
-        CbcVariable,
-        CbcEvent,
-        CbcThread,
-        CbcAngle,
-        CbcInputOutputPin,
-        CbcVoltage,
-        CbcCurrent,
-        CBC_TCRCLK_PIN,
-        CBC_OUTPUT_PIN,
-        CBC_INPUT_PIN,
-        CBC_GLOBAL_PRAM1,
-        CBC_GLOBAL_PRAM24,
-        CBC_CHAN_FLAG,
-        CBC_ENTRY,
-        CBC_HSR,
-        CBC_ACTIVE_CHAN,
-        CBC_PROGRAM_COUNTER,
+        CbcSourceLine = 0,
+        CbcExpression = 1,
+        CbcVariable = 2,
+        CbcEvent = 3,
+        CbcThread = 4,
+        CbcAngle = 5,
+        CbcInputOutputPin = 6,
+        CbcVoltage = 7,
+        CbcCurrent = 8,
+        CBC_TCRCLK_PIN = 9,
+        CBC_OUTPUT_PIN = 10,
+        CBC_INPUT_PIN = 11,
+        CBC_GLOBAL_PRAM1 = 12,
+        CBC_GLOBAL_PRAM24 = 13,
+        CBC_CHAN_FLAG = 14,
+        CBC_ENTRY = 15,
+        CBC_HSR = 16,
+        CBC_ACTIVE_CHAN = 17,
+        CBC_PROGRAM_COUNTER = 18,
     }
 
     /// <summary>
